The album always lays its cards out by sticker type and then by market value. Someone looking for one footballer by name has to scroll through the whole grid, because the existing filters only narrow it and never help with names. Players should be able to switch the grid to alphabetical order by nickname and back again, with their current filters left alone. The screen's button will call this as `NameOrderClicked`. An optional on-screen mark should show when alphabetical order is on. Resetting the album filters should bring back today's order, which stays the default.

The grid has one fixed order today. InitGrid sorts players_showing_ with an inline comparison that weighs type twice as heavily as market value, both descending, and nothing lets the user influence it. That suits someone browsing their best stickers. It is poor for someone who knows a name and wants that card, since two footballers with neighbouring nicknames can sit far apart in the album. The orderedBy flags among the fields are filters despite their name: the header comment describes the filter handlers as rebuilding the list and narrowing it, not reordering it.

The sort is the natural place for this. InitGrid sorts immediately before it passes the players to the grid, so a choice made there holds however the list was produced. The alternative the code suggests is to treat name order as another filter, with its own rebuild from all the masters. That would be wasted work, because ordering drops nobody. The click handler therefore flips one flag and calls InitGrid, leaving the list's contents to whatever filters are already in force.

I turn the inline lambda into a method, ComparePlayers, for two reasons. The type and value rule is needed in both modes: it is the whole rule by default, and the tie-breaker when two nicknames are equal. A second lambda would repeat the doubled type term, which is subtle enough to carry its own explanation, and the two copies could drift apart. The explanation moves with the expression, so it stays next to the arithmetic it describes.

Take a card nicknamed Zurdo with the higher type and market value 200, and one nicknamed Abel with the lower type and market value 900. With Zurdo as a and Abel as b, the present comparison gives 2*(-1)+1 = -1, so Zurdo comes first. With the flag off, the new method evaluates the same expression and gives the same -1. With the flag on, comparing Zurdo with Abel gives a positive number before type is considered, so Abel comes first. A second click turns the flag off and Zurdo leads again.

For the text comparison I choose the current culture and ignore case. An ordinal comparison would put an accented initial after Z and a lower-case nickname after every upper-case one, which is not what someone scanning an alphabetical album expects. The cost is that the exact position of accented names can depend on the device's language, which is acceptable for a display order. A null nickname is not a problem either, since string.Compare accepts null and places it first.

Ties need some care because List.Sort makes no promise about equal elements. Two cards nicknamed Abel and abel compare as equal by name, so the method falls through and the one with the higher type leads, then the one with the higher market value. Cards equal in all three respects can still land in either order, just as cards equal in type and value can today. I don't add another key for that, because it would alter the default order, which has to remain as it is.

The order also has to go back to the default at some point. ResetAlbumFilters already returns the team, value and position keys to their show-all values, so I clear name order there too, and its summary says so. A reset that left the cards alphabetical would look half done. The prematch screen calls OnEnable on its selection album directly, and OnEnable probably goes through this reset, so each new selection should start in the usual order. That path still has to be checked when the button is wired.

The mark is a plain GameObject, not a label or a sprite name. A label would need a translated term and a sprite would need an atlas entry, and I can't assume either exists. The program builds album screens whose setup knows nothing of this new field, so it may well be null, and the helper only touches it when it has been assigned. Both the click and the reset go through SetOrderedByName, so the flag and the mark cannot disagree.

Index consistency matters because the card item reads AlbumScreen.players_showing_ by its data_index. Sorting the shared list itself, as happens now, keeps the indices and the cards on one sequence; a separately sorted copy would break that. What I do rely on is that the grid redraws its cards when it is set up again with an unchanged count, since switching order never changes the count. It probably does, because a filter can also swap one set of players for another of equal size, but it deserves a look in the running album.

Tests should pin the default order with the Zurdo and Abel pair, the alphabetical order after one NameOrderClicked, and the default again after a second. A further case should have nicknames that differ only in case, to show that type and then value decide. It is also worth checking that the same players are present before and after a click, that a reset turns the mark off, and that everything works with no mark assigned.

@@ -2,8 +2,9 @@
  * Shows the player's sticker album as a pooled, scrolling card grid, either as the standalone
  * album or as a match selection list inside a PrematchScreen parent. The static players_showing_
  * list is the shared state: OnEnable fills it with the user's non-discharged team players, the
- * filter handlers rebuild it from all player masters and narrow it again, and InitGrid sorts it
- * and hands its count to the grid. Each filter is kept as a flag and a key, so any change can
+ * filter handlers rebuild it from all player masters and narrow it again, and InitGrid sorts it,
+ * by type and market value or alphabetically, and hands its count to the grid. Each filter is
+ * kept as a flag and a key, so any change can
  * reapply every active filter from scratch. While the screen is enabled, a coroutine asks a server
  * task which tired players have recovered and redraws their cards.
  */
@@ -34,6 +35,17 @@
 
 	public bool orderedByPosition;
 	public string orderedPosition;
+
+	/// <summary>
+	/// Unlike the flags above this is no filter: it only changes the order of the cards, from type
+	/// and market value to alphabetical by nickname.
+	/// </summary>
+	public bool orderedByName;
+
+	/// <summary>
+	/// Optional; shown while the cards are in alphabetical order.
+	/// </summary>
+	public GameObject nameOrderMark;
 
 
 	public bool isSelectionAlbum;
@@ -259,13 +271,9 @@
 			float time2 = Time.realtimeSinceStartup - t;
 		} 
 
-		// Ordenamos primero por tipo de jugador y luego por valor de mercado
+		// Ordenamos por tipo y valor de mercado, o alfabéticamente si el usuario lo ha elegido
 		t = Time.realtimeSinceStartup;
-		// Both comparisons are b against a, so the order is descending. When each CompareTo gives
-		// -1, 0 or 1, the doubled type term outweighs the value term: a with the higher type and
-		// lower value gives 2*(-1)+1 = -1, so a comes first. Market value only decides between
-		// cards of the same type.
-		players_showing_.Sort((a, b) => (2 * b.type.CompareTo(a.type) + b.marketValue.CompareTo(a.marketValue)));
+		players_showing_.Sort(ComparePlayers);
 		float time3 = Time.realtimeSinceStartup - t;
 
 		// Pasamos al GridControl los jugadores a mostrar
@@ -347,6 +355,27 @@
 		loadingPopUp.SetActive(false);
 	}
 
+	/// <summary>
+	/// Order of the cards in the grid. In alphabetical order, type and market value only decide
+	/// between equal nicknames.
+	/// </summary>
+	private int ComparePlayers (PlayerMasterParseClass a, PlayerMasterParseClass b)
+	{
+		if (orderedByName)
+		{
+			int byName = string.Compare(a.nickname, b.nickname, StringComparison.CurrentCultureIgnoreCase);
+			if (byName != 0)
+			{
+				return byName;
+			}
+		}
+		// Both comparisons are b against a, so the order is descending. When each CompareTo gives
+		// -1, 0 or 1, the doubled type term outweighs the value term: a with the higher type and
+		// lower value gives 2*(-1)+1 = -1, so a comes first. Market value only decides between
+		// cards of the same type.
+		return 2 * b.type.CompareTo(a.type) + b.marketValue.CompareTo(a.marketValue);
+	}
+
 	private void ShowAlbumProgress ()
 	{
 		// Cogemos los jugadores que aparecen en el equipo del jugador
@@ -361,10 +390,12 @@
 	/// <summary>
 	/// Sets every filter key to its show-all value, updates the labels and sprites and closes all
 	/// selectors. It leaves orderedByMyTeam true, so each caller decides whether the team filter
-	/// stays on.
+	/// stays on. It also puts the cards back in their default order.
 	/// </summary>
 	private void ResetAlbumFilters ()
 	{
+		SetOrderedByName(false);
+
 		orderedTeamId = "all";
 		SelectPlayersByTeam(orderedTeamId);
 		teamFilterSelector.SetActive(false);
@@ -485,6 +516,22 @@
 		InitGrid();
 	}
 
+	public void NameOrderClicked ()
+	{
+		// Only the order changes, so the list keeps its players and InitGrid just sorts it again.
+		SetOrderedByName(!orderedByName);
+		InitGrid();
+	}
+
+	private void SetOrderedByName (bool byName)
+	{
+		orderedByName = byName;
+		if (nameOrderMark != null)
+		{
+			nameOrderMark.SetActive(byName);
+		}
+	}
+
 	IEnumerator WaitUntilSpriteCacheReadyCoroutine ()
 	{
 		loadingPopup.gameObject.SetActive(true);
